Deleting a Buy transaction does not always undo it. When some of the bought shares have been sold since, and the holding has fewer shares than the buy added, the transaction is deleted but the holding stays exactly as it was. The account then reports shares that no remaining purchase explains.

Deleting such a buy should take out as many of its shares as the holding still has, valued at the buy's price, and never push the holding below zero. Deletion should still succeed. Buys that are fully held, and all sells, should reverse as they do today.

The reversal of a Buy is all or nothing at present. The handler takes the absolute value of Quantity as the share count, multiplies it by Price for the USD amount, and then sells the shares back only if holding.Shares is at least that count. When the holding is smaller, the branch does nothing, and a comment says outright that the holding is left unchanged. The summary on Handle promises to reverse the transaction's effect and then delete it, so in this case the record goes away while its effect stays behind.

Take a buy of 10 shares at 25 followed by a sale of 6, so the holding has 4. Deleting the buy computes shares as 10 and amount as USD 250, then compares 4 >= 10, which is false. The holding keeps its 4 shares even though the purchase they came from is gone. The balance recalculation that follows probably reads those holdings, so the account value would carry the leftover too. That last step is my inference about the service.

The cause is that one number does two jobs: the quantity that was traded is also used as the quantity to undo. Those agree for a Sell, where the shares go back whatever the holding looks like, but for a Buy the amount that can be undone also depends on what is still there. So I want the reversible share count worked out first, from the transaction and the current holding together, with both the amount and the call on the holding following from it.

With that in place the same example gives min(10, 4) = 4 shares and an amount of USD 100, and the holding sells 4 shares and ends at zero. Deriving the amount from the capped count matters as much as the cap itself. Passing 4 shares with the original USD 250 would describe a sale at 62.50 a share, which is not a price anyone traded at, and whatever the holding does with the amount would be skewed by it.

The obvious alternative is to refuse the deletion until the later sells are removed. That keeps history and holdings strictly in step, but it turns a request that succeeds today into a failure, and the handler's own comments argue against it: they call this a destructive, undo-style operation that does not strictly check whether shares were sold elsewhere. Removing what is left fits that stance and keeps the result true for callers. I also considered selling the full 10 and letting the holding go negative, but the existing comparison exists precisely to prevent that.

This does not make deletion independent of order, and I should be honest about that. If the user deletes the sale of 6 after the buy, the handler buys 6 shares back, leaving 6 with neither transaction remaining. Under the present code the same sequence leaves 10, so the outcome is closer but not exact. Getting it exact would mean rebuilding the holding from the remaining transactions, which is a different and larger design. Deleting the sale first already works: the holding returns to 10 and the buy then reverses in full.

The boundaries need care. If the holding equals the bought quantity, the count is the full quantity, as now, and the holding is sold down to zero; the present >= already allows that, so emptying a holding through Sell is nothing new. If the holding is at zero, the count is zero and Sell must not be called, hence the check that shares is greater than zero. Should a holding ever be negative, the minimum would be negative as well, so I clamp it at zero and that holding stays untouched, just as it does today.

One small difference falls out of that check. A Buy stored with a quantity of zero currently passes the comparison against any non-negative holding and calls Sell with zero shares. It will now skip the call. Since there is nothing to undo, I think skipping is right, and it spares the holding a meaningless movement. Sells get no such check: the Sell branch keeps calling Buy with the full absolute quantity, its amount and the current date.

I will put the calculation in a private static method that takes the transaction and the held share count. It keeps the rule in one place, and the two branches stay simple calls to Sell and Buy. Types other than Buy get the full absolute quantity from it, which matches what is computed for them today. Several comments have to move with the behaviour: the Handle summary, the remark that bought shares need to be removed, the explanation of the amount, and the note about leaving a smaller holding unchanged, which would become false.

Tests should pin the partial case with the numbers above: a holding of 4, a deleted buy of 10 at 25, expecting zero shares and a handler result of true. Beside it I want a holding of 10 or more losing exactly 10, a holding already at zero that stays there without an error, and a buy whose Quantity is stored as negative giving the same result as a positive one. A deleted sell of 6 against a holding of 4 should still end at 10, which guards against the cap leaking into the other branch.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Reverses the transaction's effect on the matching holding, deletes it, then recalculates the
     /// account balance. Only Buy and Sell touch the holding; other types, or no matching holding,
-    /// just delete the record.
+    /// just delete the record. A Buy whose shares were partly sold since is reversed only as far as
+    /// the holding still has shares, so the reversal never takes the holding below zero.
     /// </summary>
     public async Task<bool> Handle(
         DeleteInvestmentTransactionCommand request,
@@ -45,7 +46,7 @@
 
         // Try to adjust holding
         // If we sold shares, we effectively need to add them back.
-        // If we bought shares, we need to remove them.
+        // If we bought shares, we need to remove them, or as many of them as the holding still has.
         // We don't strictly check if "sold" shares were sold elsewhere.
         // This is a destructive operation "undo" style.
 
@@ -58,25 +59,28 @@
 
             if (holding is not null)
             {
-                // Quantity is taken as an absolute value, so the sign stored on the transaction
-                // does not matter; amount is shares times Price, always in USD, e.g. 10 shares at
-                // 25 gives USD 250.
-                var shares = Math.Abs(transaction.Quantity);
+                // Amount covers exactly the shares being reversed: shares times Price, always in
+                // USD. E.g. 10 shares at 25 gives USD 250; if only 4 of those 10 are still held,
+                // reversing the buy moves 4 shares and USD 100.
+                var shares = GetSharesToReverse(transaction, holding.Shares);
                 var amount = Money.USD(shares * transaction.Price);
 
                 if (transaction.Type == InvestmentTransactionType.Buy)
                 {
-                    // Reverse Buy: Sell the shares back
-                    if (holding.Shares >= shares)
+                    // Reverse Buy: Sell back the bought shares that are still held. The count is
+                    // already capped at the holding, so this can empty it but not overdraw it.
+                    if (shares > 0)
                     {
                         // The reversal is dated now, not at the original trade date.
                         holding.Sell(shares, amount, DateTime.UtcNow);
                     }
-                    // If the holding has fewer shares than the buy added, it is left unchanged.
+                    // If none of the shares are left there is nothing to take out, and the holding
+                    // is left unchanged.
                 }
                 else if (transaction.Type == InvestmentTransactionType.Sell)
                 {
-                    // Reverse Sell: Buy the shares back (use current date)
+                    // Reverse Sell: Buy the shares back (use current date). This is always done in
+                    // full, whatever the holding has now.
                     holding.Buy(shares, amount, DateTime.UtcNow);
                 }
             }
@@ -92,4 +96,25 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Works out how many shares undoing the transaction moves on a holding that currently has
+    /// <paramref name="heldShares"/> shares. The sign stored on Quantity does not matter. For a Buy
+    /// the result is capped at the shares still held and is zero when none are left; for every
+    /// other type it is the full quantity.
+    /// </summary>
+    private static decimal GetSharesToReverse(InvestmentTransaction transaction, decimal heldShares)
+    {
+        var tradedShares = Math.Abs(transaction.Quantity);
+
+        if (transaction.Type != InvestmentTransactionType.Buy)
+        {
+            return tradedShares;
+        }
+
+        // Shares from this buy that were sold in the meantime are no longer there to take out.
+        var removableShares = Math.Min(tradedShares, heldShares);
+
+        return Math.Max(removableShares, 0m);
+    }
 }
